The connection manager window can change the workbook while it is open, by updating the connection template sheet or creating a pivot view, but the code that opened it cannot tell afterwards. It should be able to read this from two read-only properties, ConnectionSheetUpdated and PivotViewCreated, so that it can refresh only when needed. Requests that produce nothing must not count. Existing behaviour stays the same.

The two request handlers do their work on the workbook at once. The sheet handler asks the current workbook to update its connection template sheet and hands the result back through e.Value. The pivot handler raises the CreatePivotDB hook and, on a non-null result, reloads the connection lists from the workbook. Both outcomes go to the view model only. Nothing on the window records that either happened, so the code that opened it has to assume a change every time or risk showing stale data.

I want two flags rather than one. An updated template sheet and a new pivot view probably call for different follow-up: the first concerns a worksheet, while the second comes with a reload of the connection lists. A single "something changed" flag would force the owner to handle both. An event for each outcome would also work, but an owner that only cares once the window is finished would have to subscribe and keep its own state. A plain property read afterwards is simpler, and it sits naturally beside members such as RequiredCapability. The setters are private because only the handlers know what happened.

The flags have to follow the success rules the handlers already use. If _ctx.Workbook is not the Excel Workbook type, wbk is null, the null-conditional call gives null and e.Value becomes null. The view model still gets that null, and ConnectionSheetUpdated stays false. If the workbook returns a sheet, e.Value receives that same sheet as today and the flag turns true. I keep the sheet in a local, so the test is on the very value being handed back. For the pivot request, a null from OnUiHookEvent leaves PivotViewCreated false and skips the reload. Any other object sets it to true, and the reload runs as it does now.

Order matters in the pivot branch. By the time the hook has returned a non-null result the view counts as created, so I set the flag before calling SetConnections. Should the reload throw, the flag still tells the truth about the workbook. I never reset either flag: a later request that yields nothing does not undo an earlier success, so both describe the whole lifetime of the window, and the comments should say so. Both start as false, which is the right answer for a window where neither request was made.

The properties go on the window class only. Code that holds the window through an interface will not see them unless that interface is extended as well, which is a separate decision. A test should pin down four cases: both flags false on a new window, the sheet flag true only when a sheet comes back, the pivot flag true only for a non-null hook result, and a success followed by an empty request leaving the flag true. It should also check that e.Value still carries the returned sheet.

@@ -85,10 +85,18 @@
             // If the workbook is not the Excel model Workbook, wbk is null and the
             // null-conditional call leaves e.Value null.
             var wbk = _ctx.Workbook as Workbook;
+            var sheet = (TalmeVio.Model.Worksheet)wbk?.UpdateConnectionTemplateSheet(
+                        ServiceProvider.Current.GetInstance<WorkbookSet>());
+
             // The sheet goes back to the view model through e.Value, which is how the event
             // returns its result.
-            e.Value = (TalmeVio.Model.Worksheet)wbk?.UpdateConnectionTemplateSheet(
-                        ServiceProvider.Current.GetInstance<WorkbookSet>());
+            e.Value = sheet;
+
+            // Without a sheet nothing was updated, and an earlier success is left standing.
+            if (sheet != null)
+            {
+                ConnectionSheetUpdated = true;
+            }
         }
 
         private void CollectionsVm_AddPivotViewRequired(object sender, EventArgs<IConnection> e)
@@ -97,6 +105,9 @@
             // counts as success.
             if (DependencyInjection.OnUiHookEvent(this, "CreatePivotDB", new object[] { e.Data }) != null)
             {
+                // Recorded before the reload, so it holds even if reloading the lists fails.
+                PivotViewCreated = true;
+
                 // Reloads both connection lists so the view model reflects whatever the hook added
                 // to the workbook; the returned task is already complete.
                 SetConnections(_ctx.Workbook.Connections, _ctx.Workbook.RelationalConnections);
@@ -186,5 +197,21 @@
             get { return CollectionsVm.RequiredCapability; }
             set { CollectionsVm.RequiredCapability = value; }
         }
+
+        /// <summary>
+        ///     Returns whether this window has updated the workbook's connection template sheet
+        /// </summary>
+        /// <remarks>
+        ///     Covers the whole lifetime of the window: once true, it is never reset.
+        /// </remarks>
+        public bool ConnectionSheetUpdated { get; private set; }
+
+        /// <summary>
+        ///     Returns whether a pivot view has been created from this window
+        /// </summary>
+        /// <remarks>
+        ///     Covers the whole lifetime of the window: once true, it is never reset.
+        /// </remarks>
+        public bool PivotViewCreated { get; private set; }
     }
 }
